Two tests in the common test class leave files behind. The breadth-first walk test deletes its GUID-named temp folder only on its last line, so any failing assertion leaves the folder and its files in the temp directory. The IIS configuration test writes an applicationHost.config into the current directory and never removes it, even when it passes. That stray file can change what later code reading the current directory sees. Both tests should clean up after themselves whether their assertions pass or fail, and keep checking exactly what they check today.

The walk test creates a folder named by a fresh GUID under the temp path, adds a subfolder and two files, and checks the order that `FilesHelper.GetFiles` and `GetFiles2` return. The only cleanup is the `Directory.Delete(root, true)` call after the last assertion. xUnit assertions throw when they fail, so a failing check at `entries[0]` or at `entries[3]` ends the method before that call. What stays behind is the folder itself, `a.txt`, the `sub` folder and `sub\b.txt`, and every failed run adds another GUID folder to the temp directory.

The IIS test has the same weakness and a worse one. It writes `applicationHost.config` to the current directory with a relative path and then asks `Helpers.GetWebApplications` to read it through the IIS path. Nothing deletes the file at any point. After a green run the test output folder still holds a configuration with the `Shop` site and its two applications. The `[Collection("Port 50380")]` attribute makes xUnit run this class and the UI test class one after the other, so any code in the UI test class that looks for a configuration in the current directory could probably pick up this leftover and see a site it never set up.

The fix that matches the language and the file's style is a try/finally around the part of each test that runs after the files exist. I thought about an `IDisposable` temp-folder wrapper used in a `using` block, which the listener test already uses for `HttpListener`. But the wrapper would be a new type used only twice, one of those uses being a single file rather than a folder, and it would still force the same reindentation. A plain `finally` keeps the cleanup next to the setup it undoes and adds no new names.

Where the `try` starts matters. In the walk test I open it right after `Directory.CreateDirectory`, so the file writes sit inside it. If a write fails, the folder still exists and the `finally` removes it. If the `try` began before `CreateDirectory` and that call failed, `Directory.Delete` would throw `DirectoryNotFoundException` from the `finally` and hide the real error. Placing it after the creation avoids that.

In the IIS test I open the `try` right after `File.WriteAllText`. `File.Delete` does not throw for a missing file, so putting the write inside would also be safe, but keeping it outside reads more clearly: the file is set up, then used, then removed. The comment above the write says the file goes into the current directory. I extend it to say the file is removed again, so the comment stays accurate.

One risk with a `finally` is that an exception thrown there replaces the assertion failure. For the folder this would happen only if something still held a file open. Both helpers are consumed completely by `ToArray()` and `ToList()` before the assertions that check them run, so any enumerator they use has finished before the delete. I see no handle that could stay open, and I don't add a catch around the delete. Swallowing errors there would let a real leak go unnoticed.

The assertions do not change at all. The expected arrays, the ordinal sort of the two root-level children, the index 3 check, the `Stopped` status check, `Identity` 2 and the `c:\img` physical path all stay as they are, only indented one level deeper inside the `try`. No check is dropped or loosened. The tests verify the same behaviour and no longer leave state behind when they finish.

For a concrete case, suppose a regression makes `GetFiles2` return the subfolder's file before the root's entries. Today the `entries.Skip(1).Take(2)` assertion throws, the method exits, and the temp directory keeps the GUID folder with `a.txt` and `sub\b.txt`. With the `finally`, the same assertion still fails with the same message, and the folder is deleted before xUnit reports the failure. In the IIS case, a passing run today leaves `applicationHost.config` in the output folder. Afterwards that file is gone whether the six checks pass or one of them fails.

Nothing else in the class needs to change. `MachineIdentifier`, the batch script tests and the listener test create no files. The listener test already releases its port through `using`, which is the reason the collection attribute can serialise the two classes safely.

To confirm the cleanup, I can run the class, check that the output folder holds no `applicationHost.config` afterwards, and check that no new GUID folders appear in the temp path. Then I can briefly break an expected value in each test, for example the index 3 path or the `"v1"` name, and confirm that a failing run also leaves nothing behind while still reporting the original assertion message.

@@ -29,23 +29,31 @@
             // files.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(root, "sub"));
-            File.WriteAllText(Path.Combine(root, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
-
-            // GetFiles yields only files, and the root's own file comes before the file in the
-            // subfolder.
-            Assert.Equal(new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "sub", "b.txt") }, FilesHelper.GetFiles(root).ToArray());
-
-            var entries = FilesHelper.GetFiles2(root).ToList();
-            Assert.Equal(root, entries[0]);
-            // GetFiles2 lists the root first and then its direct children, marking the subfolder
-            // with a trailing backslash. The order of the two children is not asserted, so they
-            // are sorted ordinally before the comparison.
-            Assert.Equal(new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "sub") + "\\" }, entries.Skip(1).Take(2).OrderBy(e => e, StringComparer.Ordinal));
-            // Entries from the subfolder come only after every entry of the root level, so the
-            // nested file is at index 3.
-            Assert.Equal(Path.Combine(root, "sub", "b.txt"), entries[3]);
-            Directory.Delete(root, true);
+            // The folder is removed in the finally block, so a failing assertion does not leave
+            // it behind in the temp path.
+            try
+            {
+                File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
+
+                // GetFiles yields only files, and the root's own file comes before the file in the
+                // subfolder.
+                Assert.Equal(new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "sub", "b.txt") }, FilesHelper.GetFiles(root).ToArray());
+
+                var entries = FilesHelper.GetFiles2(root).ToList();
+                Assert.Equal(root, entries[0]);
+                // GetFiles2 lists the root first and then its direct children, marking the subfolder
+                // with a trailing backslash. The order of the two children is not asserted, so they
+                // are sorted ordinally before the comparison.
+                Assert.Equal(new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "sub") + "\\" }, entries.Skip(1).Take(2).OrderBy(e => e, StringComparer.Ordinal));
+                // Entries from the subfolder come only after every entry of the root level, so the
+                // nested file is at index 3.
+                Assert.Equal(Path.Combine(root, "sub", "b.txt"), entries[3]);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -87,7 +95,8 @@
         public void WebApplicationsComeFromTheIISConfiguration()
         {
             // The expected results mirror this file, which is written to the current directory
-            // before the helper is called with the IIS path.
+            // before the helper is called with the IIS path and deleted again afterwards, whether
+            // the assertions pass or not.
             File.WriteAllText("applicationHost.config",
                 "<configuration><system.applicationHost><sites>" +
                 "<site name='Shop' id='2' serverAutoStart='false'>" +
@@ -95,21 +104,28 @@
                 "<application path='/api/v1'><virtualDirectory path='/' physicalPath='c:\\api' /><virtualDirectory path='/img' physicalPath='c:\\img' /></application>" +
                 "</site></sites></system.applicationHost></configuration>");
 
-            var sites = Helpers.GetWebApplications("IIS://localhost/W3SVC").ToList();
-
-            // The site keeps its own name. The application takes the last segment of its path
-            // ("v1"), and the virtual directory takes "img".
-            Assert.Equal(new[] { "Shop", "v1", "img" }, sites.Select(s => s.Name));
-            // Logical paths end with a slash and nest: "/api/v1" plus "/img" gives "/api/v1/img/".
-            // The root virtual directory of each application does not appear as an entry of its
-            // own.
-            Assert.Equal(new[] { "/", "/api/v1/", "/api/v1/img/" }, sites.Select(s => s.LogicalPath));
-            Assert.Equal(new[] { Enums.ServerResourceTypeEnum.IISWebsite, Enums.ServerResourceTypeEnum.IISWebApplication, Enums.ServerResourceTypeEnum.IISVirtualDirectory }, sites.Select(s => s.ServerResourceTypeEnum).ToArray());
-            // serverAutoStart='false' on the site marks the site and every application and
-            // directory under it as Stopped.
-            Assert.All(sites, s => Assert.Equal(Website.ServerState.Stopped, s.Status));
-            Assert.Equal(2, sites[0].Identity);
-            Assert.Equal(@"c:\img", sites[2].PhysicalPath);
+            try
+            {
+                var sites = Helpers.GetWebApplications("IIS://localhost/W3SVC").ToList();
+
+                // The site keeps its own name. The application takes the last segment of its path
+                // ("v1"), and the virtual directory takes "img".
+                Assert.Equal(new[] { "Shop", "v1", "img" }, sites.Select(s => s.Name));
+                // Logical paths end with a slash and nest: "/api/v1" plus "/img" gives "/api/v1/img/".
+                // The root virtual directory of each application does not appear as an entry of its
+                // own.
+                Assert.Equal(new[] { "/", "/api/v1/", "/api/v1/img/" }, sites.Select(s => s.LogicalPath));
+                Assert.Equal(new[] { Enums.ServerResourceTypeEnum.IISWebsite, Enums.ServerResourceTypeEnum.IISWebApplication, Enums.ServerResourceTypeEnum.IISVirtualDirectory }, sites.Select(s => s.ServerResourceTypeEnum).ToArray());
+                // serverAutoStart='false' on the site marks the site and every application and
+                // directory under it as Stopped.
+                Assert.All(sites, s => Assert.Equal(Website.ServerState.Stopped, s.Status));
+                Assert.Equal(2, sites[0].Identity);
+                Assert.Equal(@"c:\img", sites[2].PhysicalPath);
+            }
+            finally
+            {
+                File.Delete("applicationHost.config");
+            }
         }
 
         [Fact]
